The reason codes carried by the Intel-HEX format exception are described as the contract, yet they exist only as text in doc comments. Anyone reacting to a particular failure has to retype the string, and a typo compiles and silently never matches. Callers should be able to refer to each documented code by a compiler-checked name that also works in switch cases. The code strings themselves and the existing constructors must stay exactly as they are.

The type's own remarks call the code the contract, but nothing in the code expresses that contract. The six tags, "missing-colon", "checksum", "bad-hex-digit", "truncated-line", "no-eof" and "unknown-record-type", appear only inside the documentation of the ReasonCode property, and four of them again as examples on the constructor parameter. The property is a plain string, so whoever wants to react to a checksum failure reads the comment and copies the text by hand. The compiler has no idea that those six values are special.

The cost shows up as a silent miss. Take an exception whose ReasonCode is "checksum". Today a handler that compares it with "cheksum" compiles cleanly, evaluates to false every time, and falls through to whatever the generic path does. With a named constant, comparing against ChecksumCode gives true for that same exception, and misspelling the name is a build error. Likewise a "no-eof" failure matches NoEofCode, where a guess such as "missing-eof" would have compiled and never matched.

I want public string constants on the exception type itself, one per documented tag. An enum would be the tidier model in isolation, but both the constructor parameter and the property are strings, and the parser already throws this exception, so changing the type would break existing code for little gain. The tags are also meant to be safe for resource lookup, which favours keeping them as strings. Constants rather than static read-only fields matter here because only constants can serve as case labels in a switch. Their values get copied into calling assemblies at compile time, which is acceptable because these strings are promised to be stable anyway.

I give each name a Code suffix so that something like ChecksumCode reads as a tag and not as a checksum value. Keeping them directly on the exception means a handler that has caught it already has the right type at hand, with no second class to discover.

I am not adding validation to the constructor. Rejecting an unlisted string would turn a format error into an argument error at the worst moment, and I still have to check whether the parser ever passes a tag outside the six. For the same reason the parameter documentation should say the value is normally one of the constants, not always. The property documentation should point at the constants so that the strings are spelled out in one place only; otherwise the comment and the declarations could drift apart. The parser can probably move to the constants later, but nothing forces it to, since a literal "checksum" and ChecksumCode are equal strings.

Existing callers see no difference: the parser keeps throwing through the same signatures, and the firmware tests that expect this exception from a bad image keep compiling. A new test should compare each of the six constants with its literal text, so that renaming a value by accident fails loudly, and use at least one of them as a case label. Feeding the parser a record with a wrong checksum and comparing ReasonCode with ChecksumCode would then tie the name to real behaviour, provided the parser uses the documented tag there, which it probably does.

@@ -13,9 +13,29 @@
 [Serializable]
 public sealed class IntelHexFormatException : Exception
 {
+    // These values are the contract behind ReasonCode: never change an existing string.
+
+    /// <summary>Reason code: the record does not start with a colon.</summary>
+    public const string MissingColonCode = "missing-colon";
+
+    /// <summary>Reason code: the record's checksum does not match its contents.</summary>
+    public const string ChecksumCode = "checksum";
+
+    /// <summary>Reason code: the record contains a character that is not a hex digit.</summary>
+    public const string BadHexDigitCode = "bad-hex-digit";
+
+    /// <summary>Reason code: the line ends before the record is complete.</summary>
+    public const string TruncatedLineCode = "truncated-line";
+
+    /// <summary>Reason code: the stream ends without an EOF record.</summary>
+    public const string NoEofCode = "no-eof";
+
+    /// <summary>Reason code: the record type is not a known one.</summary>
+    public const string UnknownRecordTypeCode = "unknown-record-type";
+
     /// <summary>Creates a format exception tied to a specific line.</summary>
     /// <param name="lineNumber">1-based line where the problem was found.</param>
-    /// <param name="reasonCode">Stable short code (e.g. <c>"checksum"</c>, <c>"bad-hex-digit"</c>, <c>"truncated-line"</c>, <c>"no-eof"</c>).</param>
+    /// <param name="reasonCode">Stable short code, normally one of the constants on this type (e.g. <see cref="ChecksumCode"/>).</param>
     /// <param name="message">Human-readable description (log-only).</param>
     public IntelHexFormatException(int lineNumber, string reasonCode, string message)
         : base(message)
@@ -43,12 +63,12 @@
 
     /// <summary>
     /// Stable machine-readable reason tag, safe for resource lookup:
-    /// <c>"missing-colon"</c>,
-    /// <c>"checksum"</c>,
-    /// <c>"bad-hex-digit"</c>,
-    /// <c>"truncated-line"</c>,
-    /// <c>"no-eof"</c>,
-    /// <c>"unknown-record-type"</c>.
+    /// <see cref="MissingColonCode"/>,
+    /// <see cref="ChecksumCode"/>,
+    /// <see cref="BadHexDigitCode"/>,
+    /// <see cref="TruncatedLineCode"/>,
+    /// <see cref="NoEofCode"/>,
+    /// <see cref="UnknownRecordTypeCode"/>.
     /// </summary>
     public string ReasonCode { get; }
 }
